The gesture tests only exercise part of the calculation. Every single-contact move runs along X, so nothing checks the Y steps at byte 52 or that the two axes keep apart. Zoom is only tested spreading outwards. No test changes the zoom step setting or checks that a saved state carries the kept remainder. The count-change test never asserts what the change itself reports, and the jitter test covers only X. Please broaden the tests to cover these paths, so that a slip in the Y axis, a zoom sign or a setting index cannot go unnoticed.

Today each test builds a report with HelperTests.Report and feeds it through Steps, which returns the contact count and the ints at bytes 48, 52 and 56: move X, move Y and zoom. The constructor loads a zeroed state and reapplies the four defaults 0.005, 0.01, 0.005 and 0.01, so every case starts from the same place. The existing cases show how the defaults behave. A move of 0.035 gives three steps and keeps 0.005. Index 1 is the move step, because setting it to 0.005 turns 0.037 into seven steps. A spread change of 0.055 gives five zoom steps, so index 3 is probably the zoom step and index 2 probably the zoom dead zone.

The gaps sit in what the assertions look at. In every single-contact case the second coordinate stays at 500, so p[13] is always expected to be 0. A module that swapped X and Y in the Y path, or never filled the Y step, would still pass. Zoom is only asserted for a growing spread. Nothing shows that closing the fingers goes negative. Nothing shows that two contacts moving together are read as a move of their centre, although the spread comment leans on that idea.

I want to add tests rather than rework the Steps helper. The helper already returns all four values as one array. A single Assert.Equal on that array checks the untouched axes too, so each new case pins down both the steps it wants and the zeros it does not.

For Y, I mirror the X test. Report(500, 100) is the baseline. Report(500, 135) should give {1, 0, 3, 0}, and Report(500, 65) should give {1, 0, -6, 0} through the same kept remainder of 0.005. I expect Y to follow X in sign, with a growing coordinate giving positive steps. That is probably how the module treats both axes, and the test would make the choice explicit. A diagonal case, from Report(100, 100) to Report(135, 121), should give three X steps and two Y steps. That shows each axis divides its own change, 0.035 and 0.021, rather than sharing one distance.

For zoom, I reuse the 400/600 baseline from the spreading test. Moving the contacts to 428 and 573 shrinks the spread from 0.2 to 0.145 and shifts the centre to 500.5, only 0.0005. The result should be {2, 0, 0, -5}, with the same truncation toward zero that turns -0.065 into -6. Moving both contacts to 435 and 635 keeps the spread at 0.2 and moves the centre by 0.035, so I expect {2, 3, 0, 0}.

The zoom step setting gets a case shaped like the existing configure test. I set index 3 alone to 0.005 and spread the contacts from 400/600 to 372/629. The spread change is 0.057, which gives eleven steps of 0.005, and the centre moves only 0.0005. I use 0.057 rather than 0.055 on purpose. Under the new step, 0.055 would land exactly on eleven, and a float error could make it ten, while 0.057 gives 11.4 with a safe margin. The same test then goes back to one contact and checks that 100 to 135 still gives three move steps. That shows index 3 reaches no further than zoom.

The count-change test currently calls Steps for the two-contact report and for the return to one contact without asserting anything. Restarting the totals should mean neither call reports steps. Under the present assertions, a module that treated the jump of the centre from 0.107 to 0.2035 as a move would pass unnoticed. I add {2, 0, 0, 0} and {1, 0, 0, 0} to those two calls. I leave the final assertion and its comment in place, since it still checks the lost 0.007.

The save and load test checks the previous sample but not the remainder. A state that kept only coordinates would pass it. The new case moves from 100 to 135, which gives three steps and keeps 0.005, then saves. It jumps to 900 and loads the saved state again. A move of 0.006 to 141 then totals 0.011 and should give one step. Without the kept 0.005 it would give none. That difference is the point of the test.

The jitter test alternates X between 104 and 100. I add a second loop that does the same on Y around 100, after a baseline at Report(500, 100). The jump from the last X sample to that baseline is a real move, so I do not assert on it. Only the four jitter samples are asserted to give {1, 0, 0, 0}.

The header comment stays true, since Steps still reads the same bytes in mode 1. The existing checks stay exactly as they are; the only changes to them are the two added assertions in the count-change test and the second loop in the jitter test. Each new comment states the values the assertion rests on, as the file already does, so a failure points straight at the arithmetic involved.

@@ -36,6 +36,24 @@
 	}
 
 	[Fact]
+	public void AMoveAlongYGivesYStepsWithItsSign()
+	{
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Steps(HelperTests.Report(500, 100)));
+		// Y keeps its own remainder as X does: 0.035 gives three steps with 0.005 kept, and going
+		// back to 65 totals -0.065, so -6.
+		Assert.Equal(new[] { 1, 0, 3, 0 }, Steps(HelperTests.Report(500, 135)));
+		Assert.Equal(new[] { 1, 0, -6, 0 }, Steps(HelperTests.Report(500, 65)));
+	}
+
+	[Fact]
+	public void ADiagonalMoveStepsEachAxisApart()
+	{
+		Steps(HelperTests.Report(100, 100));
+		// X moves 0.035 and Y 0.021; each axis is divided on its own.
+		Assert.Equal(new[] { 1, 3, 2, 0 }, Steps(HelperTests.Report(135, 121)));
+	}
+
+	[Fact]
 	public void TwoContactsSpreadingApartGiveZoomSteps()
 	{
 		Steps(HelperTests.Report(400, 500, 600, 500));
@@ -45,11 +63,31 @@
 	}
 
 	[Fact]
+	public void TwoContactsClosingGiveNegativeZoomSteps()
+	{
+		Steps(HelperTests.Report(400, 500, 600, 500));
+		// The spread shrinks from 0.2 to 0.145, giving five zoom steps inwards, while the centre
+		// shifts by only 0.0005.
+		Assert.Equal(new[] { 2, 0, 0, -5 }, Steps(HelperTests.Report(428, 500, 573, 500)));
+	}
+
+	[Fact]
+	public void TwoContactsMovingTogetherGiveMoveSteps()
+	{
+		Steps(HelperTests.Report(400, 500, 600, 500));
+		// Both contacts move by 35, so the centre moves 0.035 and the spread stays 0.2.
+		Assert.Equal(new[] { 2, 3, 0, 0 }, Steps(HelperTests.Report(435, 500, 635, 500)));
+	}
+
+	[Fact]
 	public void JitterInsideTheDeadZoneNeverAddsUp()
 	{
 		Steps(HelperTests.Report(100, 500));
 		for (int i = 0; i < 4; i++)
 			Assert.Equal(new[] { 1, 0, 0, 0 }, Steps(HelperTests.Report(104 - i % 2 * 4, 500)));
+		Steps(HelperTests.Report(500, 100));
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(new[] { 1, 0, 0, 0 }, Steps(HelperTests.Report(500, 104 - i % 2 * 4)));
 	}
 
 	[Fact]
@@ -70,8 +108,9 @@
 	{
 		Steps(HelperTests.Report(100, 500));
 		Assert.Equal(new[] { 1, 0, 0, 0 }, Steps(HelperTests.Report(107, 500)));
-		Steps(HelperTests.Report(107, 500, 300, 300));
-		Steps(HelperTests.Report(107, 500));
+		// The centre jumps from 0.107 to 0.2035 and back, but a changed count gives no steps.
+		Assert.Equal(new[] { 2, 0, 0, 0 }, Steps(HelperTests.Report(107, 500, 300, 300)));
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Steps(HelperTests.Report(107, 500)));
 		// The move to 107 kept 0.007; had that survived the count changes, the 0.006 move to 113
 		// would total 0.013 and give a step.
 		Assert.Equal(new[] { 1, 0, 0, 0 }, Steps(HelperTests.Report(113, 500)));
@@ -91,6 +130,20 @@
 	}
 
 	[Fact]
+	public void ConfiguringTheZoomStepChangesOnlyTheZoomSteps()
+	{
+		float* f = stackalloc float[1] { 0.005f };
+		Assert.Equal(0, Module1.MXGestureConfigure(3, f, 1));
+		Steps(HelperTests.Report(400, 500, 600, 500));
+		// With zoom steps of 0.005 the spread growing from 0.2 to 0.257 gives eleven, and the
+		// centre shift of 0.0005 still gives none.
+		Assert.Equal(new[] { 2, 0, 0, 11 }, Steps(HelperTests.Report(372, 500, 629, 500)));
+		// The move step is untouched: 0.035 still gives three.
+		Steps(HelperTests.Report(100, 500));
+		Assert.Equal(new[] { 1, 3, 0, 0 }, Steps(HelperTests.Report(135, 500)));
+	}
+
+	[Fact]
 	public void ALoadedStateGivesTheStepsItWouldHaveGiven()
 	{
 		Steps(HelperTests.Report(100, 500));
@@ -102,4 +155,18 @@
 		// Loading the state saved after 100 undoes the moves to 500 and 900.
 		Assert.Equal(new[] { 1, 3, 0, 0 }, Steps(HelperTests.Report(135, 500)));
 	}
+
+	[Fact]
+	public void ALoadedStateKeepsTheRemainder()
+	{
+		Steps(HelperTests.Report(100, 500));
+		Assert.Equal(new[] { 1, 3, 0, 0 }, Steps(HelperTests.Report(135, 500)));
+		GH_GESTURE_CALCDATA s;
+		Module1.MXSaveGestureState(&s);
+		Steps(HelperTests.Report(900, 500));
+		Module1.MXLoadGestureState(&s);
+		// The state saved after 135 holds the kept 0.005, so the 0.006 move to 141 totals 0.011
+		// and gives a step; without the remainder it would give none.
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Steps(HelperTests.Report(141, 500)));
+	}
 }
